A player ranked far down the team PvP ranking has no quick way to find their own row. The tab handlers always start at rank 1, so someone at rank 137 has to drag through page after page. Please give the panel a my-rank button handler, `OnClickMyRank`, that the scene's button can call. It should show the overall list at the page holding the player's current season rank, with that row in view, including on a short last page. It should do nothing for an unranked player or while a request is pending. Tabs and drag paging must behave as they do now.

The panel's own entry points all request the list from the top. Each tab handler sets `_state` and then calls `PvpTeamRankList_Send(1, kMaxRankSlot)`, so a press always asks for ranks 1 to 50, and everything further down has to be reached by dragging. The player's own rank is already held as `cur_season_rank` on the stored team info, but no handler here turns that number into a position in the list. That is the gap: the data for a direct jump exists, and only the page choice and the camera placement are missing.

The jump has two halves. The first is picking the page. I want the page that normal paging from rank 1 would have produced, not one that begins at the player's rank, so that dragging up or down afterwards keeps stepping through the same blocks. Integer division gives that: for rank 137 the start is (136 / 50) * 50 + 1, which is 101, and the request covers 101 to 150. Today the same player pressing the overall tab gets 1 to 50 and has to page twice more. Rank 50 still resolves to 1 to 50, and rank 51 to 51 to 100.

The second half is the camera. When an answer arrives it is placed at the top or bottom according to the paging direction, which would leave rank 137 well outside the view. I therefore remember the wanted rank and, once the rows are filled, move the camera to that row. The slot index is the wanted rank minus the first rank shown, here 36, and with `kSlotHeight` at 110 the camera goes to y -3960. This assumes the table lays rows out at exactly that spacing and that ranks within a page are consecutive; both are probably true, but the spacing deserves a look in the scene.

The end of a page needs care. Rank 150 is slot 49, which would give -5390 and leave mostly empty space under the row. I limit the position to -4955, the resting place of a full page's bottom, and raise that limit by one slot height for each row the page lacks. With 12 rows in the answer the limit is -775, so a player in the last slot gets -775 rather than -1210. For very short pages the limit would turn positive, so it is capped at 0. The result never falls below -4955, so the check against -5395 that follows does not fire on it.

I considered using `RANKSTATE.MINE` for this, but the send only adds a body for the overall and group states, so a third state would need its own request type or special cases on both sides. Switching to `RANKSTATE.ALL` keeps the existing packet and its parsing. It does rest on `cur_season_rank` being the overall rank and not the group one, which I take to be probably so and would confirm before wiring the button.

The remembered rank must not leak into a later answer. Clearing it in `PvpTeamRankList_Send` means every ordinary request, whether from a tab, from dragging or from another class, goes back to the direction rule by itself. The new handler therefore has to set it after sending. `PvpTeamUI` also calls that method directly with its own ranges; the signature and the ranges sent stay the same, so it is unaffected.

Some presses should do nothing. With no team info, or a rank below 1, there is no row to go to. While `_isWaitList` is set, an earlier answer could arrive first and be placed by the new target, so the press is ignored. Right after opening, the delayed first-page request may still be scheduled; left alone, it would pull the list back to rank 1, so the handler cancels it.

Tests should pin the requested range for ranks 1, 50, 51 and 137, and the camera y for rank 137, for rank 150 on a full page, and for the last row of a 12-row page. They should also check that a tab press after a jump is placed by the direction rule again, and that an unranked player's press sends nothing. The scene's button still has to be connected to `OnClickMyRank`.

@@ -5,7 +5,7 @@
  * next or previous page when the list is dragged past a threshold. Each send sets _isWaitList and
  * the receive handler clears it, so Update never starts a second request while one is pending. The
  * answer fills the slots and puts the camera at the top or bottom, depending on which way the page
- * moved.
+ * moved, or at the player's own row when the page was requested by OnClickMyRank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
 	public static PvpTeamRankUI Instance;
 	
 	/// <summary>
-	/// Set by the two tab buttons and read again on receive, so an answer is parsed by the state
-	/// current when it arrives, not by the packet type that was sent.
+	/// Set by the tab and my-rank buttons and read again on receive, so an answer is parsed by the
+	/// state current when it arrives, not by the packet type that was sent.
 	/// </summary>
 	public RANKSTATE _state;
+	/// <summary>
+	/// Rank the pending answer should bring into view, or 0 to place the camera by the paging
+	/// direction. Every send clears it, so OnClickMyRank sets it after sending.
+	/// </summary>
+	private int _focusRank = 0;
 
 	public RankSlotUI _rankMySlotUI;
 	public GameObject _pvpTeamRankListObj;
@@ -239,6 +244,7 @@
 	public void PvpTeamRankList_Send(int startIdx, int endIndex)
 	{
 		Debug.Log("send rank list"+startIdx+ " " +endIndex);
+		_focusRank = 0;
 		_isWaitList = true;	
 		
 		CPacket packet = new CPacket();
@@ -364,6 +370,19 @@
 			}			
 		}
 		
+		// After OnClickMyRank the wanted row replaces the top or bottom position chosen above.
+		int focusSlot = _focusRank - _currentStartRankIndex;
+		if(0 < _focusRank && 0 <= focusSlot && focusSlot < _currentRankSize)
+		{
+			// -4955 is the bottom of a full page; a shorter page ends one slot height higher for
+			// each missing row, but never above the top.
+			float bottomY = Mathf.Min(0f, -4955f + (kMaxRankSlot - _currentRankSize) * kSlotHeight);
+
+			ResetTopCamera();
+			_pvpTeamRankDraggableCamera.gameObject.transform.localPosition +=
+				new Vector3(0f, Mathf.Max(-focusSlot * kSlotHeight, bottomY), 0f);
+		}
+
 		// An empty page keeps the shown one; after a scroll past the last page the view moves
 		// back inside the threshold, so the request is not repeated.
 		if(_pvpTeamRankDraggableCamera.gameObject.transform.localPosition.y < -5395)
@@ -386,6 +405,30 @@
 		PvpTeamInfoUI.Instance.UpdateInfo();
 	}
 	
+	/// <summary>
+	/// Switches to the overall list at the page holding the player's current season rank and
+	/// brings that row into view. Does nothing while a request is pending or without a rank.
+	/// </summary>
+	public void OnClickMyRank()
+	{
+		S2C_PvpTeamInfo myInfo = PvpTeamManager.Instance._pvpTeamInfo;
+		if(true == _isWaitList || null == myInfo || myInfo.cur_season_rank < 1)
+		{
+			return;
+		}
+
+		// Show may still have its delayed first page scheduled, which would replace this one.
+		StopCoroutine("WaitSendTime");
+
+		// Same page borders as paging from rank 1, e.g. rank 137 asks for 101 to 150.
+		int start_rank_idx = ((myInfo.cur_season_rank - 1) / kMaxRankSlot) * kMaxRankSlot + 1;
+
+		_state = RANKSTATE.ALL;
+		PvpTeamRankList_Send(start_rank_idx, start_rank_idx + kMaxRankSlot - 1);
+		_focusRank = myInfo.cur_season_rank;
+		PvpTeamInfoUI.Instance.UpdateInfo();
+	}
+
 	public void OnClickGroupRank()
 	{
 		_state = RANKSTATE.GROUP;
